The console listings for the single test record, the test items, the device models and the patient search are hard to read. Their labels are clipped and differ from one listing to the next ("dess", "des", "qv", "fn", "mr#"), nothing says which listing a line belongs to, and a listing with no rows prints nothing at all. Give each of these four listings a title, readable column names with values lined up beneath them, and a closing total, so that someone reading the console can follow the results and can tell an empty result from a listing that never ran.

These four drivers exist to be read on a console, yet each one prints in its own shorthand. A record's description is labelled "dess" while a device model's is "des", a quantity is "value" in one place and "qv" in another, and the patient line even mixes its separators, with a comma after the first name and slashes after that. The values themselves are fine; it is the text around them that needs work.

The second weakness is silence. All four print only from inside a foreach, so an empty result leaves no trace. The comment in the record lookup admits as much: with no record 100 the loop body never runs. The program runs these drivers one after another, so a missing block of output is easy to overlook, and where there is output nothing marks where one listing ends and the next begins.

I want the same shape for each: a blank line and a title, a header row with full words, one aligned row per result, and a total at the end. The total is printed after the loop whatever happened inside it, so zero rows gives an explicit 0. I prefer that to a separate "nothing found" message, because one line then covers both cases. If a query throws while its loop is running, the title is already out and the total is missing, which also helps to show where things stopped.

In each method the header and the rows go through the same local constant format string, so column widths cannot drift apart. I keep the constants local instead of sharing a table-printing helper, since the patient listing has five columns and the others two, and the record lookup sits in a different class from the other three. A helper would have to be general enough to cost more than the few lines it saves.

For the totals, the test items are already in a list, so records.Count is free. The device models are different: devs comes straight from context.DeviceModels, and asking it for a count would probably send a second query just to decorate the output. A counter incremented in the loop avoids that. I use the same counter for the patient result, because the lines here do not tell me whether it is a materialised collection, and for the record lookup, which is also a query.

Take a test item whose analyte is "Glucose" and whose quantity displays as 5.4. Today it prints "analyteName=Glucose/qv=5.4". With the new format it prints two spaces, "Glucose" padded to thirty characters, a space, and 5.4, under a header reading "Analyte" and "Value". For a device model table with no rows, today's output is nothing; the new output is the title "Device models", the header row, and "Device models found: 0". If record 100 is absent, the lookup prints its title and "Test records found: 0", with no item header, because that header belongs to a record that was found.

Alignment in a composite format pads but never truncates, so a name longer than its column stays whole and merely pushes the later columns right on that row. A null value, such as a missing middle name, formats as blanks and keeps the columns after it in place, where today it leaves a bare "mn=". The record line also gains the ID, which the query already compares with 100, so the reader sees which record the description belongs to. The comment about the loop never running needs a small extension, since there is now something printed in that case.

Queries, row order and method signatures stay as they are, so the existing calls keep compiling; only the console text differs. Anything that parses the old labels would break, though that is unlikely for output of this kind and still worth checking. A test could redirect Console.Out and pin down three things: the title comes first, the header and a short-named row start their second column at the same position, and an empty result still ends with a total of 0.

@@ -61,17 +61,27 @@
                    where pt.ID == 100
                    select pt);
 
+            const string row = "  {0,-30} {1}";
+            var count = 0;
+
+            System.Console.WriteLine();
+            System.Console.WriteLine("Test record lookup");
+
             // The key filter yields zero or one row, so with no record 100 the loop body never
-            // runs.
+            // runs and the total below reads 0.
             foreach (var record in r)
             {
-                System.Console.WriteLine("dess={0}", record.Description);
+                System.Console.WriteLine("Record {0}: {1}", record.ID, record.Description);
+                System.Console.WriteLine(row, "Analyte", "Value");
                 foreach (var titem in record.TestItems)
                 {
-                    Console.WriteLine("Analyte={0}/value={1}", titem.Analyte.Name, titem.QuantityValue);
+                    System.Console.WriteLine(row, titem.Analyte.Name, titem.QuantityValue);
                 }
 
-            }
+                count++;
+            }
+
+            System.Console.WriteLine("Test records found: {0}", count);
         }
 
     }
@@ -86,12 +96,20 @@
             // query once before the loop starts.
             var records = context.TestItems.Include("Analyte").ToList();
 
+            const string row = "  {0,-30} {1}";
+
+            System.Console.WriteLine();
+            System.Console.WriteLine("Test items");
+            System.Console.WriteLine(row, "Analyte", "Value");
+
             foreach (var record in records) 
             {
                 var analyte = record.Analyte;
                 
-                    System.Console.WriteLine("analyteName={0}/qv={1}", analyte.Name, record.QuantityValue);
-            }
+                System.Console.WriteLine(row, analyte.Name, record.QuantityValue);
+            }
+
+            System.Console.WriteLine("Test items found: {0}", records.Count);
         }
         public static void TestGenericCreatePOCO()
         {
@@ -163,10 +181,20 @@
 
             var devs = context.DeviceModels;
 
+            const string row = "  {0,-30} {1}";
+            var count = 0;
+
+            System.Console.WriteLine();
+            System.Console.WriteLine("Device models");
+            System.Console.WriteLine(row, "Name", "Description");
+
             foreach(var dev in devs)
             {
-                System.Console.WriteLine("name={0}/des={1}", dev.Name, dev.Description);
-            }
+                System.Console.WriteLine(row, dev.Name, dev.Description);
+                count++;
+            }
+
+            System.Console.WriteLine("Device models found: {0}", count);
 
         }
 
@@ -249,10 +277,20 @@
             var result =  da.TextSearch<PatientDO>(dic);
 
 
+            const string row = "  {0,-15} {1,-15} {2,-20} {3,-8} {4}";
+            var count = 0;
+
+            System.Console.WriteLine();
+            System.Console.WriteLine("Patient search results");
+            System.Console.WriteLine(row, "First name", "Middle name", "Last name", "Gender", "Medical record");
+
             foreach (var p in result)
             {
-                System.Console.WriteLine("fn={0},mn={1}/ln={2}/gender={3}/mr#={4}", p.FirstName, p.MiddleName, p.LastName, p.Gender, p.MedicalRecordID);
-            }
+                System.Console.WriteLine(row, p.FirstName, p.MiddleName, p.LastName, p.Gender, p.MedicalRecordID);
+                count++;
+            }
+
+            System.Console.WriteLine("Patients found: {0}", count);
         }
 
     }
